Today a single transform in the loaded model can end up in several humanoid slots. This happens when two bone names in a preset resolve to the same object. The ranking counts that transform once per slot, so such a preset looks better than it is. The resulting mapping then uses one transform for two bones, and a humanoid avatar cannot be built from that. Each transform should fill at most one slot, and required bones should get first claim. The ranking and the final mapping should apply exactly the same matching rules.

Map and FindBestPreset each carry their own copy of the bone lookup. Each one tries FindChild under the root, falls back to FindDeepChild with LeftEqualsRight, and rejects a finger slot whose matched transform has "toe" in its name. FindBestPreset also applies the filterHumanoidRigs predicate. Map does not, but Map passes `_ => true` into the ranking, so in practice the two agree. Each slot of a preset is resolved on its own. Nothing remembers which transforms earlier slots already took.

That independence is the weakness. If a preset names the same string for two slots, both slots get the same transform. Two different strings can also resolve to the same object through the deep search. The scoring loop adds one to boneMappingsFound for each of those slots. If one of them is required, it also adds one to trackingBonesFound. Map then adds two BoneMapping entries that point at the same Transform. A humanoid avatar needs a distinct transform per bone, so that mapping is not usable, yet it can come from the preset that won the ranking.

Here is a concrete case. Suppose a preset maps both Spine and Chest to "spine_01", and the model has one object with that name. Today Spine (required) and Chest (optional) both resolve to it, so the preset scores +1 required and +2 total. Map returns both entries with the same transform. I want Spine to keep it and Chest to count as not found, which gives +1 required and +1 total. Map would then return only the Spine entry for that object.

The ranking moves too. Take preset A with 15 required and 20 total matches today, where three of its optional slots reuse transforms already taken. Take preset B with 15 required and 18 distinct total matches. Today A wins on the tie-break because 20 beats 18. Under one-slot-per-transform, A drops to 15/17 and B wins with 15/18. That is the honest comparison.

Whoever claims first matters. If I walk BoneMappings in the preset's own order, an optional slot that happens to be listed before a required one could take the transform. The required slot would then fail, and Map would log the warning and return an empty dictionary. So I resolve in two passes, required bones first and optional bones second. A static `RequiredFirst` array of `{ true, false }` drives an outer loop, and the inner loop skips slots whose HumanTrait.RequiredBone result does not match the pass. I chose this over sorting BoneMappings with OrderBy. I would have to name the element type or reach into its tuple members, and the current code only ever deconstructs it. The pass loop works with whatever BoneMappings yields.

To keep the two methods from drifting apart again, the lookup moves into one private static helper, FindBoneTransform. It takes the root transform, the bone name, whether the slot is a finger, the filter, and the set of claimed transforms. It returns null when nothing is found, when the filter rejects the object, when a finger slot hits a toe, or when the transform is already claimed. The claim happens only after every other check passes, via HashSet.Add. A rejected candidate therefore never blocks a later slot. The helper takes a bool for "is finger" rather than the bone itself, so it does not need to name the bone's type. The FindChild-then-FindDeepChild order, the comparison mode and the case-sensitive "toe" check stay as they are.

Map keeps its contract. It still ranks with `_ => true`, and it passes the same predicate to the helper, which matches the ranking exactly. It still builds each BoneMapping with default HumanLimit and a single-name array, and still logs "Could not find bone '…'". A missing required bone still gives an empty dictionary rather than a partial one. Since the loop is now nested, I return from inside it instead of using break. The comment about missing bones remains true.

Two results do change, and callers will notice both. First, a required slot whose transform was already claimed by another required slot now counts as missing, so Map returns empty. I think that is correct, because such a mapping could not become an avatar anyway. Second, the dictionary's insertion order now lists required bones before optional ones. Dictionary order carries no meaning for building an avatar, and the caller probably just hands the mapping on, but I am noting it.

In FindBestPreset, each preset gets its own claimed set, so presets do not interfere with one another. The counting keeps the same shape: +1 total per accepted slot and +1 required when HumanTrait marks the bone as required. The ordering by trackingBonesFound and then boneMappingsFound is untouched. So is the First() that throws when Presets is empty, and so is Add throwing on a duplicated preset. I adjust the comment on mappingsToBoneCounts to say "accepted", and I move the "each accepted match" comment into the new loop.

The header comment at the top of the file currently says that Map "looks up each of its bone names under the model root again" and keeps transforms passing the finger filter. That remains roughly true, but it should now say that Map resolves with the same rules as the ranking, including the one-transform-per-slot rule and required-first claiming. I reword it.

A test should cover these points. Build a hierarchy with a single "spine_01" under the root and a preset mapping Spine and Chest to it. Check that Map returns one entry for that transform and that the preset's totals are 1 required and 1 overall. List an optional slot before a required one with the same name, and check that the required slot still receives the transform. Give two required slots the same name, and check that Map returns an empty dictionary. Keep the existing case where a finger name resolves to a transform named with "toe" and is rejected. A candidate rejected by the filter or the toe rule must not be claimed, so a later slot matching the same object can still take it. Finally, for any winning preset with all required bones present, the size of Map's output should equal that preset's boneMappingsFound, which pins the ranking and the mapping to the same rules.

@@ -1,8 +1,9 @@
 /*
  * Picks the bone preset whose names best match a loaded model's hierarchy and turns it into a
- * humanoid bone mapping. Map asks FindBestPreset for the winning preset, then looks up each of its
- * bone names under the model root again. It keeps the transforms that pass the same finger filter
- * used in scoring. FindBestPreset ranks only the presets in Presets, so that list must be filled
+ * humanoid bone mapping. Map asks FindBestPreset for the winning preset, then resolves its bone
+ * names under the model root with the same rules used in scoring: the same lookup, the same finger
+ * filter, and at most one slot per transform, with required bones claiming transforms before
+ * optional ones. FindBestPreset ranks only the presets in Presets, so that list must be filled
  * before Map runs.
  */
 using System.Collections.Generic;
@@ -23,38 +24,50 @@
         private readonly List<AvatarPresets.BonePreset> presets = new();
         public List<AvatarPresets.BonePreset> Presets => presets;
 
+        /// <summary>
+        /// Pass order for resolving a preset: required bones first, then optional bones.
+        /// </summary>
+        private static readonly bool[] RequiredFirst = { true, false };
+
         public override Dictionary<BoneMapping, Transform> Map(AssetLoaderContext assetLoaderContext)
         {
             var output = new Dictionary<BoneMapping, Transform>();
             // The filter accepts every object here, so all name matches count toward the ranking.
             var bestPreset = FindBestPreset(assetLoaderContext.RootGameObject, _ => true);
-            foreach (var (bone, boneName) in bestPreset.BoneMappings)
+            var root = assetLoaderContext.RootGameObject.transform;
+            var claimedTransforms = new HashSet<Transform>();
+            // Required bones are resolved first, so an optional slot listed earlier in the preset
+            // cannot claim a transform that a required slot needs.
+            foreach (var requiredPass in RequiredFirst)
             {
-                // FindChild is tried first, and FindDeepChild searches deeper only when it returns
-                // null.
-                var transform = TransformExtensions.FindChild(assetLoaderContext.RootGameObject.transform, boneName, false) ??
-                                assetLoaderContext.RootGameObject.transform.FindDeepChild(boneName, StringComparisonMode.LeftEqualsRight, true);
-                if (transform != null)
+                foreach (var (bone, boneName) in bestPreset.BoneMappings)
                 {
-                    // A finger slot whose matched transform has 'toe' in its name counts as not
-                    // found, so a toe cannot fill a finger.
-                    if (BoneGroups.FingerBones.Contains(bone) == false || transform.name.Contains("toe") == false)
+                    var isRequired = HumanTrait.RequiredBone((int)bone);
+                    if (isRequired != requiredPass)
+                    {
+                        continue;
+                    }
+
+                    // The filter accepts every object here, as it did for the ranking above.
+                    var transform = FindBoneTransform(root, boneName, BoneGroups.FingerBones.Contains(bone),
+                        _ => true, claimedTransforms);
+                    if (transform != null)
                     {
                         output.Add(
                             new BoneMapping(bone, new HumanLimit { useDefaultValues = true }, new[] { boneName }),
                             transform);
                         continue;
                     }
-                }
 
-                // A missing optional bone is simply left out. A missing required bone logs a
-                // warning and empties the result, so Map returns an empty dictionary rather than a
-                // partial one.
-                if (HumanTrait.RequiredBone((int)bone))
-                {
-                    Debug.LogWarning($"Could not find bone '{bone}'");
-                    output.Clear();
-                    break;
+                    // A missing optional bone is simply left out. A missing required bone logs a
+                    // warning and empties the result, so Map returns an empty dictionary rather
+                    // than a partial one.
+                    if (isRequired)
+                    {
+                        Debug.LogWarning($"Could not find bone '{bone}'");
+                        output.Clear();
+                        return output;
+                    }
                 }
             }
 
@@ -64,8 +77,8 @@
         public AvatarPresets.BonePreset FindBestPreset(GameObject obj,
             System.Predicate<GameObject> filterHumanoidRigs)
         {
-            // Holds, per preset, the required bones found and all mapped bones found. Add throws
-            // if the same preset appears twice in Presets.
+            // Holds, per preset, the required bones accepted and all mapped bones accepted. Add
+            // throws if the same preset appears twice in Presets.
             var mappingsToBoneCounts =
                 new Dictionary<AvatarPresets.BonePreset, (int trackingBonesFound, int boneMappingsFound)>();
             foreach (var preset in Presets)
@@ -75,19 +88,26 @@
 
             foreach (var preset in Presets)
             {
-                foreach (var (bone, boneName) in preset.BoneMappings)
+                // Each preset is resolved as Map would resolve it: required bones first, and each
+                // transform fills at most one slot.
+                var claimedTransforms = new HashSet<Transform>();
+                foreach (var requiredPass in RequiredFirst)
                 {
-                    var tr = TransformExtensions.FindChild(obj.transform, boneName, false) ??
-                             obj.transform.FindDeepChild(boneName, StringComparisonMode.LeftEqualsRight, true);
-                    if (tr != null && filterHumanoidRigs(tr.gameObject))
+                    foreach (var (bone, boneName) in preset.BoneMappings)
                     {
-                        if (BoneGroups.FingerBones.Contains(bone) == false || tr.name.Contains("toe") == false)
+                        var isRequired = HumanTrait.RequiredBone((int)bone);
+                        if (isRequired != requiredPass)
+                        {
+                            continue;
+                        }
+
+                        if (FindBoneTransform(obj.transform, boneName, BoneGroups.FingerBones.Contains(bone),
+                                filterHumanoidRigs, claimedTransforms) != null)
                         {
                             // Each accepted match adds one to the total, but only bones that
                             // HumanTrait marks as required add to the first count.
                             mappingsToBoneCounts[preset] = (
-                                mappingsToBoneCounts[preset].trackingBonesFound +
-                                (HumanTrait.RequiredBone((int)bone) ? 1 : 0),
+                                mappingsToBoneCounts[preset].trackingBonesFound + (isRequired ? 1 : 0),
                                 mappingsToBoneCounts[preset].boneMappingsFound + 1);
                         }
                     }
@@ -99,5 +119,28 @@
             return mappingsToBoneCounts.OrderByDescending(p => p.Value.trackingBonesFound)
                 .ThenByDescending(p => p.Value.boneMappingsFound).First().Key;
         }
+
+        private static Transform FindBoneTransform(Transform root, string boneName, bool isFingerBone,
+            System.Predicate<GameObject> filterHumanoidRigs, HashSet<Transform> claimedTransforms)
+        {
+            // FindChild is tried first, and FindDeepChild searches deeper only when it returns null.
+            var transform = TransformExtensions.FindChild(root, boneName, false) ??
+                            root.FindDeepChild(boneName, StringComparisonMode.LeftEqualsRight, true);
+            if (transform == null || filterHumanoidRigs(transform.gameObject) == false)
+            {
+                return null;
+            }
+
+            // A finger slot whose matched transform has 'toe' in its name counts as not found, so a
+            // toe cannot fill a finger.
+            if (isFingerBone && transform.name.Contains("toe"))
+            {
+                return null;
+            }
+
+            // A transform already given to another slot counts as not found, because a humanoid
+            // avatar cannot use one transform for two bones.
+            return claimedTransforms.Add(transform) ? transform : null;
+        }
     }
 }
